When the LrSuperKeys plug-in process inside Lightroom exits, the watch timer tries to relaunch it on every one-second tick, for as long as the app runs. If the relaunch keeps failing, this hammers Lightroom with launch requests. The status label never says that recovery failed. The Connect button stays hidden after a failed launch, so the user has no clear way to retry.

Automatic restarts should wait progressively longer between attempts and stop after a small number of tries. Once they stop, or whenever a launch fails, the app should say so and offer the Connect button. A successful connection, a manual Connect click or the window reappearing should start a fresh series of attempts.

Today the one-second `LrTimer` hands each tick to `LrTimer_Elapsed` on the main thread. When `lrProcess.HasExited` is true, it disables the status menu if speed keys are on and then calls `ConnectToLR()` unconditionally. `ConnectToLR` opens the plug-in file with `NSWorkspace` and looks up the running application to get its pid. It then calls `SetTimer(lrProcId)`.

If that launch works, `SetTimer` disposes the old timer and starts a new one watching the new pid, so the loop ends. If the launch throws, `lrProcId` stays 0 and `SetTimer` returns early without touching the old timer. That old timer still watches the exited process. On the next tick `HasExited` is still true, so `ConnectToLR()` runs again, one second later and every second after that, with no limit.

The same thing happens if each new instance dies shortly after starting. Every relaunch gives a fresh timer, the process exits, and the cycle repeats at the one-second pace.

The user sees little of this. On a failed launch the label reads `appName + " " + lrProcId`, which with an empty name and pid 0 is just " 0". `btnConnectLR` was hidden at the top of `ConnectToLR` and nothing in that path shows it again. `SocketTX_Disconnected` does show the button, but only if a socket link existed and dropped.

I want a bounded, spaced-out retry and a clear end state, and I will keep the state in `MainUI`. I add `reconnectAttempts` and `nextReconnectTime`, plus two constants: `MaxReconnectAttempts = 5` and `MaxReconnectDelaySeconds = 30`.

`LrTimer_Elapsed` will call a new `AttemptAutomaticReconnect()` instead of `ConnectToLR()` when the process has exited. That method:
- returns at once while `DateTime.Now` is before `nextReconnectTime`;
- once the limit is reached, stops the timer, sets a give-up message, and shows both the label and `btnConnectLR`;
- otherwise increments the counter, schedules the next allowed attempt after `Math.Min(1 << reconnectAttempts, 30)` seconds, logs the attempt number, and calls `ConnectToLR()`.

I considered changing the timer interval itself instead of gating ticks by time. But `SetTimer` creates a brand-new one-second timer on every successful launch. The same timer also drives the `!lrSocketRX.Connected` branch, which retries the socket while the process is alive. Stretching its interval would slow that socket recovery too. A time gate inside the exited branch affects only process restarts and survives timer replacement, because the counter and deadline live on the controller, not on the timer.

Here is a concrete run where every relaunch fails. The process exits and the next tick runs attempt 1 immediately. The delay `1 << 1` gives 2 seconds, so attempt 2 comes about 2 seconds later. Attempt 3 follows 4 seconds after that, attempt 4 after 8 more, and attempt 5 after 16 more. After attempt 5, `1 << 5` is 32, which is capped to 30. So about 30 seconds later, with the counter at 5 and equal to `MaxReconnectAttempts`, the timer stops and the label reads "Could not restart LrSuperKeys in Lightroom. Click Connect to try again.". Under the present lines the same situation gives about sixty `ConnectToLR` calls per minute with no end.

The case where each launch succeeds but the instance dies also counts up correctly. The counter is not reset by `SetTimer`, so five quick deaths in a row lead to giving up instead of an endless restart.

Resetting matters as much as counting. A new `ResetReconnectBackoff()` zeroes the counter and sets `nextReconnectTime` back to `DateTime.MinValue`. It is called from three places:
- `LrSocketTX_ConnectionEstablished`, which probably fires again once a restarted plug-in links up, so a healthy link gives later failures a full set of attempts;
- `ViewWillAppear`, so showing the window again starts fresh before its `ConnectToLR()`;
- a new `BtnConnectLR_Activated` handler, which replaces the inline lambda in `ViewDidLoad` and calls reset then `ConnectToLR()`.

A manual click after giving up works like this. `ConnectToLR` launches, `SetTimer` disposes the stopped timer and starts a new one, and the schedule is clean. If that manual launch fails, `SetTimer` returns on pid 0 and no timer runs. That is why the failure path inside `ConnectToLR` also needs to change.

For a failed launch I branch on `lrProcId == 0`. In that case the label becomes "Could not start LrSuperKeys in Lightroom. Click Connect to try again." and `btnConnectLR` is shown. A successful launch still shows `appName + " " + lrProcId` exactly as before. During an automatic series the button may appear while the old timer keeps its schedule. That is harmless: the next attempt's `ConnectToLR` hides it again, and clicking it resets the series.

On edge cases, ticks are marshalled with `AppHelper.RunOnUIThread`, so a tick or two may already be queued when the give-up branch stops the timer. Those queued ticks re-enter the give-up branch, which only repeats the same label, button state, stop and log line. That is idempotent and does no further launching.

The `SpeedKeys.Enabled` menu handling in the exited branch runs before the new call and stays as it is, so the status menu still switches to its disabled state on every such tick. The live-process branch that calls `ConnectToLuaPlugin()` is also unchanged.

Other code only stops the timer with `MainUI.LrTimer?.Stop()`, which still works. No public name changes.

The doc comment on `LrTimer_Elapsed` says a reconnect is attempted whenever the process has exited. That is no longer true, so I update it to describe the spaced, bounded restarts. The comment inside `ConnectToLR` about pid 0 being passed to the timer stays accurate.

A test should drive `AttemptAutomaticReconnect` with a fake clock, or by setting `nextReconnectTime` into the past, and check:
- exactly five `ConnectToLR` calls before giving up;
- that calls inside the wait window are skipped;
- the capped 30-second delay after the fifth attempt;
- the final label and button state;
- that a connection-established event returns the counter to zero.

@@ -36,6 +36,16 @@
 
 		private MenuButton speedKeysMenuButton;
 		public static MenuButton shortcutMenuBtn;
+
+		/// <summary>
+		/// Automatic restarts of the plug-in after its process has exited. Each attempt waits
+		/// longer than the one before; after MaxReconnectAttempts the watch timer stops and the
+		/// Connect button is offered instead.
+		/// </summary>
+		private const int MaxReconnectAttempts = 5;
+		private const int MaxReconnectDelaySeconds = 30;
+		private int reconnectAttempts;
+		private DateTime nextReconnectTime = DateTime.MinValue;
 
 		public string SetRegisteredLabel
 		{
@@ -133,7 +143,7 @@
 			// The link's events come from socket threads; their UI work runs on the main thread.
 			lrSocketTX.Disconnected += () => AppHelper.RunOnUIThread(SocketTX_Disconnected);
 			lrSocketTX.ConnectionEstablished += () => AppHelper.RunOnUIThread(LrSocketTX_ConnectionEstablished);
-			btnConnectLR.Activated += (sender, e) => ConnectToLR();
+			btnConnectLR.Activated += BtnConnectLR_Activated;
 		}
 
 		/// <summary>
@@ -284,8 +294,9 @@
 
 		/// <summary>
 		/// Runs on the main thread (SetTimer hands each tick to it). When the plug-in process has
-		/// exited, the menu is switched to its disabled state and a reconnect is attempted; while
-		/// it runs without a link, the link is made again.
+		/// exited, the menu is switched to its disabled state and a restart is attempted on a
+		/// growing delay, up to MaxReconnectAttempts times; while it runs without a link, the
+		/// link is made again.
 		/// </summary>
 		private void LrTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -295,12 +306,54 @@
                 {
 					AppDelegate.SetMenuDisableLrSKMenu(true);
                 }
-				ConnectToLR();
+				AttemptAutomaticReconnect();
 			}
 			else if (!lrSocketRX.Connected)
 			{
 				MainUI.speedKeysUI.ConnectToLuaPlugin();
 			}
+		}
+
+		/// <summary>
+		/// Restarts the plug-in once the wait after the previous attempt has passed. The wait
+		/// doubles with each attempt (2, 4, 8, ... seconds, at most MaxReconnectDelaySeconds);
+		/// after MaxReconnectAttempts the watch timer stops and the Connect button is shown.
+		/// </summary>
+		private void AttemptAutomaticReconnect()
+		{
+			if (DateTime.Now < nextReconnectTime)
+				return;
+
+			if (reconnectAttempts >= MaxReconnectAttempts)
+			{
+				LrTimer?.Stop();
+				lblLRConnectionStatus.StringValue = "Could not restart LrSuperKeys in Lightroom. Click Connect to try again.";
+				lblLRConnectionStatus.Hidden = false;
+				btnConnectLR.Hidden = false;
+				Log.Information("Gave up restarting the plugin after {0} attempts", reconnectAttempts);
+				return;
+			}
+
+			reconnectAttempts++;
+			int delaySeconds = Math.Min(1 << reconnectAttempts, MaxReconnectDelaySeconds);
+			nextReconnectTime = DateTime.Now.AddSeconds(delaySeconds);
+			Log.Information("Restarting plugin - attempt {0} of {1}", reconnectAttempts, MaxReconnectAttempts);
+			ConnectToLR();
+		}
+
+		/// <summary>
+		/// Clears the restart count so the next exit of the plug-in starts a fresh series of attempts.
+		/// </summary>
+		private void ResetReconnectBackoff()
+		{
+			reconnectAttempts = 0;
+			nextReconnectTime = DateTime.MinValue;
+		}
+
+		private void BtnConnectLR_Activated(object sender, EventArgs e)
+		{
+			ResetReconnectBackoff();
+			ConnectToLR();
 		}
 
 		private void BtnRegistration_Activated(object sender, EventArgs e)
@@ -311,6 +364,7 @@
 
 		public override void ViewWillAppear()
 		{
+			ResetReconnectBackoff();
 			ConnectToLR();
 		}
 
@@ -410,8 +464,17 @@
 
 						SetTimer(lrProcId);
 
-
-						lblLRConnectionStatus.StringValue = appName + " " + lrProcId.ToString();
+						if (lrProcId == 0)
+						{
+							// Nothing was started, so there is no new process to watch; the user
+							// can retry by hand (a running watch timer keeps its own schedule).
+							lblLRConnectionStatus.StringValue = "Could not start LrSuperKeys in Lightroom. Click Connect to try again.";
+							btnConnectLR.Hidden = false;
+						}
+						else
+						{
+							lblLRConnectionStatus.StringValue = appName + " " + lrProcId.ToString();
+						}
 					}
 					else
 					{
@@ -442,6 +505,8 @@
 		private void LrSocketTX_ConnectionEstablished()
         {
 			MainUI.speedKeysUI.ConnectToLuaPlugin();
+			// A working link ends any series of automatic restarts.
+			ResetReconnectBackoff();
 			// The link is back: the status menu shows the helper's own state again.
 			if (SpeedKeys.Enabled)
 				AppDelegate.SetMenuEnableLrSKMenu(false);
